During the boss workshop tutorial, the hand points at the control the player has to press, plays its animation once, and then the script waits for as long as it takes. A player who looks away or misses that animation gets no further cue and can feel stuck. The hand should point at the same control again whenever the player stays inactive for a while, eight seconds by default. It must not do so while a tutorial text page is open, nor once the expected input has arrived. Designers should be able to adjust the delay on the component, or switch the reminder off.

The tutorial alternates between placing the pointer, showing text pages and waiting on the static TutoMacroManager.WaitPlayerInput flag. Placing the pointer ends in two calls: m_handManager.SetScreenPosition with the computed position plus the offset, then m_handAnimator.PlayAnimation(animName). Nothing is kept afterwards. Once the method returns, the class no longer knows what the hand points at, with which camera, offset or animation, so nothing can repeat the cue while the flag stays raised. That is the gap: the cue happens once, while the wait has no limit.

I have two ways to add a reminder. One is to replace each wait with a shared coroutine that takes the target and repeats the pointing. That means touching every waiting step and passing the same arguments twice, once to point and once to wait, and they can drift apart. The other is to let HandPointTarget remember its last call and have Update repeat it when it is due. I prefer the second, because every step that points then gets the reminder without any change to the script, including a step someone adds later.

Repeating through HandPointTarget itself, rather than only replaying the animation, has two benefits. The screen position is computed again, so a control that has moved since the first cue is still hit. The time of the last cue is also refreshed in the same place, so reminders space themselves out without a separate counter. I am assuming that asking the animator for the animation it last played starts it again; that is probably so, but it has to be checked on a device.

Take the default delay of 8 seconds and a hand that points when Time.time is 20, with the flag raised and no page open. Today the animation plays at 20 and never again, even if the player is still idle at 60. With the reminder, a frame at 27 gives a difference of 7, which is below 8, so nothing happens. A frame at 28 gives 8, which is no longer below the delay, so the hand points again and the next cue falls due at 36. With the delay set to 0, the frame at 28 does nothing, which is exactly how it behaves today.

Text pages need care, because a player who is reading is not idle. While m_textDrawer.IsPaused is true, I push the last cue time forward to the current time. If the page from the example stays open until 25, the first reminder comes at about 33 instead of 28. The drawer may not have been found yet when the first cue is given, so it is tested for null before it is read.

The remembered target also has to be forgotten. WaitPlayerInput is static, so another tutorial could raise it later, and a stale target would bring this hand back for no reason. As soon as Update sees the flag down, it drops the target. This also covers pointing that is only for show, with no input expected. It does rely on the script raising the flag in the same frame as it points, which is probably the case everywhere but should be checked. A target destroyed in the meantime compares equal to null in Unity, so it is ignored as well.

The call sits after the sub-menu check in Update. While a menu other than the workshop is open, no reminder plays over it. If one falls due in the meantime, it plays on the first frame after that menu closes, which is when the player needs it.

Tests should pin down that no second cue comes before the delay, that one comes at the delay, that an open page postpones it, that lowering the flag cancels it for good, and that a delay of zero or less never repeats. A component that has never pointed must go through Update as before: the null target returns before anything else is read, so the workshop and daily boss buttons keep their present handling.

@@ -4,7 +4,8 @@
  * main tutorial coroutine. At step 4 it advances to 5 and starts the closing coroutine. Both
  * coroutines poll LevelCreation state, find the workshop instance by its clone name, and move
  * through pointer placement, text pages and waits on the static TutoMacroManager.WaitPlayerInput
- * flag. FindHandRoot fills the hand and text fields that every hand and text call reads.
+ * flag. FindHandRoot fills the hand and text fields that every hand and text call reads. While an
+ * input is awaited, Update also makes the hand point again after PointReminderDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,21 @@
 	/// </summary>
 	private int					m_previousTutoVar = -1;
 
+	/// <summary>
+	/// Seconds without player input before the hand points at its target again. Zero or less turns
+	/// the reminder off.
+	/// </summary>
+	public float				PointReminderDelay = 8f;
+	/// <summary>
+	/// Last HandPointTarget call, kept so the reminder can repeat it. The target is null when there
+	/// is nothing to repeat.
+	/// </summary>
+	private GameObject			m_pointedTarget = null;
+	private Camera				m_pointedCam = null;
+	private Vector3				m_pointedOffset = Vector3.zero;
+	private string				m_pointedAnim = null;
+	private float				m_lastPointTime = 0f;
+
 	/* change le visuel du bouton et la valeur de la tuto var */
 	private void Update() {
 		if (GameTools.Player == null) {
@@ -68,6 +84,8 @@
 		// boss workshop.
 		if (LevelCreationSubMenus.MenuActivated == true && GameObject.Find("BossWorkshop(Clone)") == null)
 			return ;
+
+		RemindPointedTarget();
 
 		// The step is moved to 5 before the coroutine starts, so later frames take the else branch
 		// and never start PlayFinishTuto twice.
@@ -483,5 +501,36 @@
 		
 		m_handManager.SetScreenPosition(HandPos + offset);
 		m_handAnimator.PlayAnimation(animName);
+
+		m_pointedTarget = targetObj;
+		m_pointedCam = cam;
+		m_pointedOffset = offset;
+		m_pointedAnim = animName;
+		m_lastPointTime = Time.time;
+	}
+
+	/// <summary>
+	/// Repeats the last HandPointTarget call when the awaited input is late.
+	/// </summary>
+	void RemindPointedTarget() {
+		if (m_pointedTarget == null)
+			return ;
+
+		// The flag is static and shared, so the target is forgotten as soon as no input is awaited.
+		if (!TutoMacroManager.WaitPlayerInput) {
+			m_pointedTarget = null;
+			return ;
+		}
+
+		// Reading a text page does not count as being idle: the delay starts when it closes.
+		if (m_textDrawer != null && m_textDrawer.IsPaused) {
+			m_lastPointTime = Time.time;
+			return ;
+		}
+
+		if (PointReminderDelay <= 0f || Time.time - m_lastPointTime < PointReminderDelay)
+			return ;
+
+		HandPointTarget(m_pointedTarget, m_pointedCam, m_pointedOffset, m_pointedAnim);
 	}
 }
